When the car straddles two differently tagged tiles, the active traffic object is picked by whichever wheel is checked last in the frame. A single wheel clipping the edge of a neighbouring tile can switch the traffic even though most of the car is still on the original tile. That feels arbitrary and depends on the order of the wheels in the hierarchy.

Add an opt-in inspector setting, useWheelMajority. When it is on, the traffic follows the tag that most of the wheels are touching, and a tie keeps the current state. The current behaviour stays the default.

Today, Update walks wheelsColliders in index order. For each wheel that has a ground collider, it compares that collider's tag against tagForHit0, tagForHit1 and tagForHit2 in turn. On the first match it activates the matching traffic object and deactivates the other two, then moves on to the next wheel. Nothing accumulates between wheels. Every matching wheel overwrites what the previous one set, so the last tagged wheel in the array decides the final state for the frame. The header comment says this openly. It is still a weak rule, because the array order is simply whatever GetComponentsInChildren returns from the hierarchy, not anything that means something in the game.

The problem comes from treating each wheel as an independent command instead of a vote. Take a car with four wheels where the first three rest on Tile1 and the fourth has just rolled onto Tile2. The present loop activates Traffic1 three times, then Traffic2 once, and the frame ends with Traffic2 active and the other two off. Most of the car is on Tile1, but the display reports Tile2 because of where one wheel sits in the array.

I want an option that lets the ground under most of the car decide. I am making it opt-in, a public bool defaulting to false, because existing scenes are tuned around the last-wheel behaviour. The component is already created in tests by adding it to a fresh GameObject and assigning the three traffic objects directly. Those tests never touch a new field, so with a false default they keep exercising the untouched loop and get exactly what they get today. That includes the assertion that all three traffic objects are still active before anything has switched them.

I considered a different fix: replace the loop's rule with something like "first wheel wins" or "front wheels win". Both are still positional and still depend on hierarchy order. A count per tag is the only rule here that does not care how the wheels are ordered. That makes it the natural alternative to offer.

In the new mode, one pass over the wheels reads each wheel's ground hit once and tallies three counters, one per tag. The old loop calls getWheelHit up to six times per wheel. I do not change that, since it belongs to the default path and is not what this option is about. The tag comparisons keep the old precedence, using an if / else-if chain in the order tagForHit0, tagForHit1, tagForHit2. If someone configures two tag fields with the same string, the earlier one still claims the wheel, just as the old loop's continue makes it do. Airborne wheels yield a hit with no collider. I skip them with the same implicit Collider truth test the existing code uses. Ground with none of the three tags falls through all branches and is not counted.

After the tally, a tag wins only if its count is strictly greater than both others. Then the winning traffic object is activated and the other two deactivated, through a small helper that sets all three at once. When no tag wins, nothing is touched. That covers all wheels in the air or on untagged ground (all counts zero), and it keeps the file's existing promise that such frames leave the current state unchanged. It also covers a tie between the top counts. With two wheels on Tile0 and two on Tile2, the counts are 2, 0, 2, no strict maximum exists, and the previous frame's traffic stays. I prefer this to breaking ties by wheel order, because that would bring back the very arbitrariness the option removes. Holding the state also avoids flicker while the car crosses a boundary evenly.

For the four-wheel example above, the new mode produces counts of 0, 3 and 1 for the three tags. Traffic1 is strictly ahead, so Traffic1 is active and Traffic0 and Traffic2 are off. Under the present lines the result would be Traffic2. A car entirely on Tile0 gives counts of 4, 0, 0 and activates Traffic0 in both modes, so the two rules agree whenever the car is not straddling tiles.

Update branches at the very top. When useWheelMajority is true, it calls the majority method and returns before the old loop runs. When it is false, control falls through to the unchanged loop. Unity serialises the new public field, so the option shows up in the inspector next to the traffic fields and can also be toggled from code. The header comment currently says the last wheel decides. I amend it so it mentions the exception and still states that untagged or airborne ground leaves the state alone, now in both modes. I also give the new field a short comment describing the tie rule.

Edge cases. An empty wheelsColliders array, as in the test setup where the car has no wheel children, gives all-zero counts and touches nothing. That matches the old loop, which simply does not iterate. The traffic objects are only dereferenced when a tag wins, the same condition under which the old loop dereferences them. A car with an odd number of wheels cannot tie between two tags unless other wheels are airborne, on untagged ground, or on the third tag.

A test for the new mode should pin down three things with tagged ground under wheel colliders. A three-to-one split activates the majority tag's object even when the minority wheel comes last in the array. An even two-to-two split leaves a previously set state intact. All wheels off tagged ground leaves the state intact. A further check with the flag left false should confirm that the last-wheel result is unchanged.

@@ -2,9 +2,10 @@
  * Collects every WheelCollider under this object at start, then each frame checks which ground
  * each wheel touches and switches on one of three traffic objects by that ground's tag, turning
  * the other two off. Wheels are visited in order, so when wheels rest on differently tagged tiles
- * the last wheel checked in the frame decides which object stays active. Ground carrying none of
- * the three tags, or a wheel in the air, leaves the current state unchanged. A coroutine can also
- * wait and then report level completion.
+ * the last wheel checked in the frame decides which object stays active, unless useWheelMajority
+ * is set: then the tag under the most wheels wins and a tie leaves the state unchanged. Ground
+ * carrying none of the three tags, or a wheel in the air, leaves the current state unchanged in
+ * either mode. A coroutine can also wait and then report level completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public GameObject Traffic0;
     public GameObject Traffic1;
     public GameObject Traffic2;
+    // When true, the traffic object follows the tag touched by the most wheels instead of the
+    // last wheel checked; a tie between tags leaves the current state unchanged.
+    public bool useWheelMajority = false;
 
 
     void Start()
@@ -29,6 +33,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (useWheelMajority)
+        {
+            UpdateByWheelMajority();
+            return;
+        }
+
         for (int i = 0; i < wheelsColliders.Length; i++)
         {
 
@@ -71,6 +81,55 @@
     }
 
 
+    void UpdateByWheelMajority()
+    {
+        int count0 = 0;
+        int count1 = 0;
+        int count2 = 0;
+        for (int i = 0; i < wheelsColliders.Length; i++)
+        {
+            // One query per wheel; airborne wheels and untagged ground are not counted.
+            Collider ground = getWheelHit(wheelsColliders[i]).collider;
+            if (!ground)
+            {
+                continue;
+            }
+            if (ground.tag == tagForHit0)
+            {
+                count0++;
+            }
+            else if (ground.tag == tagForHit1)
+            {
+                count1++;
+            }
+            else if (ground.tag == tagForHit2)
+            {
+                count2++;
+            }
+        }
+
+        // Only a strict majority switches; no tagged wheels or a tie keeps the current state.
+        if (count0 > count1 && count0 > count2)
+        {
+            SetTrafficActive(true, false, false);
+        }
+        else if (count1 > count0 && count1 > count2)
+        {
+            SetTrafficActive(false, true, false);
+        }
+        else if (count2 > count0 && count2 > count1)
+        {
+            SetTrafficActive(false, false, true);
+        }
+    }
+
+    void SetTrafficActive(bool active0, bool active1, bool active2)
+    {
+        Traffic0.SetActive(active0);
+        Traffic1.SetActive(active1);
+        Traffic2.SetActive(active2);
+    }
+
     WheelHit getWheelHit(WheelCollider wc)
     {
         WheelHit hit;
